The `Value` property of `InheritableDoubleBuilder` is harder to read than its job deserves. The getter and setter each carry their own copy of the native error check, and both pass values through extra locals that do nothing. The two native imports also each spell out the same library name. Please simplify this so that the error rule and the library name are each stated once and the accessors show only what differs between them. Callers must get the same values and the same exceptions for the same error codes; an extra stack trace frame is acceptable.

`Value` is a thin wrapper around two native functions. Each accessor calls `NXOpen.Utilities.JAM.StartCall`, resolves the object with `NXOpen.Utilities.JAM.Lookup(Tag)`, calls the native function and throws `NXException.Create(errorCode)` when the result is not 0. Those steps are sound, but the code around them is heavier than it needs to be. The getter receives the number in `JA_INHERITABLE_DOUBLE_BUILDER_get_valueRetVal`, copies it to `Value_Unified_RetValue` and returns the copy. The setter casts `value`, which is already a `double`, to `double` and stores it in `local_value` before passing it on.

The real duplication is the error check. The same `if (errorCode != 0)` followed by the same `throw` stands in both accessors, so the rule that 0 means success is written twice. The library name `libcamsja` is also written twice, once per `DllImport` attribute. Neither repetition is a bug today, but a change to one copy could easily miss the other. The long local names also hide the one difference that matters to a reader, which is that the setter passes `"cam_base"` and `"insp_programming"` to `StartCall` while the getter passes nothing.

I want a private static method, `ThrowOnError`, that takes the native return code and throws when it is not 0, and a private constant for the library name. Both accessors can then hand the native result straight to the check. I considered one helper that also wraps `StartCall` and `Lookup`, but the two `StartCall` forms differ, and a shared wrapper would need a parameter or a delegate just to hide that. Keeping those calls in the accessors leaves the order plain: `StartCall`, then `Lookup`, then the native call, then the check.

A base class would be a wider home for the check, since other builders probably repeat the same pattern. That would add a member to a type on which more code depends, and I would have to check every sibling first. `InheritableToolDepBuilder` and `InheritableLengthDepBuilder` derive from this class, so I keep both new members private, where they cannot collide with anything those classes declare. The signature of `Value` and the entry points stay as they are, so users of the type, such as `CornerMaximumAngleBuilder` in `WedmOperationBuilder`, need no change. The constant works in the attributes because `DllImport` accepts any compile-time string constant.

Take a successful read where the native function returns 0 and writes 2.5. At present 2.5 goes into the first local, is copied to the second and is returned. Afterwards it goes into `currentValue`, `ThrowOnError(0)` does nothing, and 2.5 is returned. Writing 2.5 is just as direct: today `local_value` holds 2.5 and is passed to the native setter, and afterwards `value` itself is passed. Removing the cast cannot change the number, because source and target are both `double`.

Now take a call that returns 7. Today the accessor evaluates `7 != 0` and throws what `NXException.Create(7)` builds. Afterwards `ThrowOnError(7)` makes the same comparison and throws the result of the same call. A negative code also still throws, because the test remains `!= 0` and does not become a greater-than comparison. In the getter the exception still leaves before the return statement, so a failed read never hands back a number. The one visible difference is that the stack trace can start in `ThrowOnError`, with the accessor one frame below it.

A test should pin down that a written value reads back unchanged and that a failing native call raises an `NXException` from the getter and from the setter alike. Both need the native library, so they probably belong with whatever tests already run inside an NX session. The comment about `InheritanceStatus` in the setter remains true, because the native library still decides that, so I keep it directly above the native call.

@@ -13,16 +13,20 @@
     /// </summary>
     public class InheritableDoubleBuilder : InheritableBuilder
     {
+        /// <summary>
+        /// The native library that holds both entry points below.
+        /// </summary>
+        private const string NativeLibraryName = "libcamsja";
 
         /// <summary>
         /// Also the base of InheritableToolDepBuilder, so changing Value changes that class as
         /// well.
         /// </summary>
-        [DllImport ("libcamsja", EntryPoint = "XJA_INHERITABLE_DOUBLE_BUILDER_get_value", CallingConvention = CallingConvention.Cdecl)] 
+        [DllImport (NativeLibraryName, EntryPoint = "XJA_INHERITABLE_DOUBLE_BUILDER_get_value", CallingConvention = CallingConvention.Cdecl)] 
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_INHERITABLE_DOUBLE_BUILDER_get_value(IntPtr paramBuilder, out double currentValue);
 
-        [DllImport ("libcamsja", EntryPoint = "XJA_INHERITABLE_DOUBLE_BUILDER_set_value", CallingConvention = CallingConvention.Cdecl)] 
+        [DllImport (NativeLibraryName, EntryPoint = "XJA_INHERITABLE_DOUBLE_BUILDER_set_value", CallingConvention = CallingConvention.Cdecl)] 
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_INHERITABLE_DOUBLE_BUILDER_set_value(IntPtr paramBuilder, double newValue);
 
@@ -32,18 +36,25 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Throws the matching NXException when a native call did not succeed.
+        /// </summary>
+        /// <param name="errorCode">The code returned by the native call; 0 means success.</param>
+        private static void ThrowOnError(int errorCode)
+        {
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+        }
+
         /// <value type="double">The value of the double </value>
         public double Value
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double JA_INHERITABLE_DOUBLE_BUILDER_get_valueRetVal;
-                int errorCode = JA_INHERITABLE_DOUBLE_BUILDER_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out JA_INHERITABLE_DOUBLE_BUILDER_get_valueRetVal);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                double Value_Unified_RetValue = JA_INHERITABLE_DOUBLE_BUILDER_get_valueRetVal;
-                return Value_Unified_RetValue;
+                double currentValue;
+                ThrowOnError(JA_INHERITABLE_DOUBLE_BUILDER_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out currentValue));
+                return currentValue;
             }
 
             set
@@ -51,12 +62,9 @@
                 // The setter names both "cam_base" and "insp_programming", unlike the feed and
                 // text setters.
                 NXOpen.Utilities.JAM.StartCall("cam_base", "insp_programming");
-                double local_value = (double)value;
                 // Setting a value does not itself change InheritanceStatus here; the native
                 // library decides that.
-                int errorCode = JA_INHERITABLE_DOUBLE_BUILDER_set_value(NXOpen.Utilities.JAM.Lookup(Tag), local_value);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                ThrowOnError(JA_INHERITABLE_DOUBLE_BUILDER_set_value(NXOpen.Utilities.JAM.Lookup(Tag), value));
             }
         }
     }
